When one of the settings-dialog tests fails, the output says almost nothing about why. A misspelt widget name only surfaces as a bare `NullReferenceException`. A rejected login check reports "Expected True, got False" without saying which mandant, user or password was tried. An exception thrown while the dialog is running gives no hint of which notes had already appeared.

Failures should name the widget and the dialog, the login that was tried, and the messages collected so far. Nothing the tests check may be weakened or dropped.

The tests drive the settings dialog through queued answers. Some answers look up widgets with `Gui.Finde` and write text or click buttons. Afterwards the tests check client fields, the collected `Gui.Meldungen` and whether logins against the server still work. When everything passes this is fine. When something fails, the reported failure is usually a step or two away from the real cause, and it carries no context.

The first weak spot is the widget lookup. The summary on `Setze` already admits it: `Gui.Finde` returns null for an unknown name, so a misspelt name fails with a `NullReferenceException`. The same applies to `Druecke`, which passes `Gui.Finde<Button>(d, knopf)` straight into `Gui.Klick`. It also applies to the three reads in the connection-data test and to the `chkAllePassworte` lookup. Suppose someone types "ePrt" instead of "ePort". Today the test aborts inside `Setze` with "Object reference not set to an instance of an object", raised on the GTK thread and rethrown by `Gui.Run`. Nothing in that message mentions "ePrt".

I want one lookup helper that wraps `Gui.Finde<T>` and throws an `InvalidOperationException` when the result is null. The message names the widget, the expected type and the dialog title. The same "ePrt" mistake would then read roughly: Widget "ePrt" (Entry) nicht im Dialog "…" gefunden. That tells the reader directly what to fix.

I keep the helper inside the test class and route every widget access in the file through it: `Setze`, the button in `Druecke`, the three entry reads and the check button. `Setze` keeps its signature and simply calls the helper. Its summary has to change, because the promised `NullReferenceException` is no longer what happens. I constrain the type parameter to Gtk's `Widget` so that `Gui.Finde<T>` accepts it, and I read `Title` from the dialog, which every Gtk window has. I name the helper `Suche` rather than something like `Widget`, so it cannot be confused with the Gtk type in the constraint.

The second weak spot is the login check. The pattern `Assert.True(Umgebung.Anmelden(m, login, pw).LogOut())` appears six times in the file. It covers the new mandant "chefin"/"start", the admin with an empty password, "chef" with an empty password, and anna and hera with various passwords. When it fails, xUnit reports only that False was not True. In the password test the failing login could be caused by any of the three steps before it. A message that states which mandant, login and password were used, together with the notes from the last dialog run, shows immediately whether the last step printed "Passwort geändert" or something else.

So I add a small assertion helper for the six logins. It still calls `Umgebung.Anmelden(...).LogOut()` and still asserts true, now with xUnit's message overload. The check itself is unchanged, so nothing gets looser. The passwords in the message are throwaway test values such as "a1", "h2" and "", so printing them is harmless and useful, especially for telling the empty password apart from a non-empty one.

For the notes I add a formatter that joins `Gui.Meldungen` with " | " inside brackets and prints "(keine)" if the property is null. The tests already compare `Gui.Meldungen` with string arrays and index into it, so it is an enumerable of strings and `string.Join` accepts it. After the first Anzeigen call in the password test the formatted text would be, for example, [Passwort geändert | Die Wiederholung des Passwortes ist nicht korrekt | Passwortschutz aufheben? | Passwort geändert].

The third spot is `Anzeigen` itself. `Gui.Run` rethrows whatever happens on the GTK thread, including failed assertions and its own 60-second timeout. By then the test has lost track of how far the queued answers got. I wrap the call and rethrow as a plain `Exception` whose message states the number of queued answers, the number of users and the notes collected so far. The original exception becomes the inner exception, so its type, message and stack trace still appear in xUnit's output. The exception type seen by the test changes, but every failure is still a failure, and no test catches a specific type from `Anzeigen`.

I considered putting the context into `Gui` instead. Those helpers live elsewhere and serve other test classes too, and the task concerns how this file's tests report themselves. Keeping the additions local means only this class's behaviour changes.

In the transfer test, `Gui.Meldungen[0]` throws an out-of-range error if no note was shown at all, for example when the button click never reached the dialog. I put `Assert.NotEmpty(Gui.Meldungen)` before it. That turns the crash into a proper assertion and adds a check without touching the existing one.

The `IsRead`/`IsWrite` check on anna's client gets a message too. Right now "anna lacks read" and "anna lacks write" look identical. I store both results in locals first and put them into the message, so the server is not queried a second time just for the text. The one behavioural difference is that `IsWrite` is now called even when `IsRead` is false. For a test that only reads rights, that is harmless.

Some edge cases need care. The formatter must not assume `Gui.Meldungen` is non-null in the catch block, because `Gui.Run` might fail before it is set up, hence the null branch. The lookup helper must return the widget unchanged on success, so the connection test still sees "localhost", "3000" and the mandant in its three fields.

In the last test, hera's login after the second transfer still expects "h2" and anna's expects "a1". The final login still expects "a2". All expected values, widget names, answer orders and message texts in the assertions stay exactly as they are. What a reader gains is that when one of them fails, the failure names its own cause.

@@ -44,12 +44,42 @@
     }
 
     /// <summary>
-    /// `Gui.Finde` returns null for an unknown widget name, so a misspelt name fails here with a
-    /// `NullReferenceException`.
+    /// `Gui.Finde` returns null for an unknown widget name; this lookup turns that into an
+    /// `InvalidOperationException` naming the widget, its expected type and the dialog title, so a
+    /// misspelt name is reported as such instead of as a later `NullReferenceException`.
+    /// </summary>
+    static T Suche<T>(Dialog d, string name) where T : Widget
+    {
+      T w = Gui.Finde<T>(d, name);
+      if (w == null)
+        throw new InvalidOperationException($"Widget \"{name}\" ({typeof(T).Name}) nicht im Dialog \"{d.Title}\" gefunden");
+      return w;
+    }
+
+    /// <summary>
+    /// Die bisher gesammelten Meldungen als eine Zeile, für Fehlermeldungen der Tests.
+    /// </summary>
+    static string Verlauf()
+    {
+      return Gui.Meldungen == null ? "(keine)" : "[" + string.Join(" | ", Gui.Meldungen) + "]";
+    }
+
+    /// <summary>
+    /// Meldet sich an und wieder ab; schlägt das fehl, nennt die Meldung Mandant, Login, Passwort
+    /// und die Meldungen des letzten Dialogs.
+    /// </summary>
+    static void PruefeAnmeldung(string m, string login, string passwort)
+    {
+      Assert.True(Umgebung.Anmelden(m, login, passwort).LogOut(),
+        $"Anmeldung als \"{login}\" bei Mandant \"{m}\" mit Passwort \"{passwort}\" fehlgeschlagen; Meldungen: {Verlauf()}");
+    }
+
+    /// <summary>
+    /// An unknown widget name fails through `Suche` with the name in the message.
     /// </summary>
     static void Setze(Dialog d, string name, string text)
     {
-      Gui.Finde<Entry>(d, name).Text = text;
+      Suche<Entry>(d, name).Text = text;
     }
 
     /// <summary>
@@ -65,7 +95,7 @@
         Setze(d, "enCreateLogin", login);
         Setze(d, "enCreatePasswort", passwort);
         vorher?.Invoke(d);
-        Gui.Klick(Gui.Finde<Button>(d, knopf));
+        Gui.Klick(Suche<Button>(d, knopf));
       });
     }
 
@@ -80,18 +110,26 @@
 
     /// <summary>
     /// The answers must be queued before the call so the timer finds them. `Gui.Run` rethrows any
-    /// exception from the GTK thread, including failed assertions, and gives up after 60 seconds.
-    /// The result is carried out of the closure.
+    /// exception from the GTK thread, including failed assertions, and gives up after 60 seconds;
+    /// that exception is wrapped with the number of answers and users and the messages shown so
+    /// far, and kept as the inner exception. The result is carried out of the closure.
     /// </summary>
     bool Anzeigen(IUserDaten[] users, params Func<Dialog, bool>[] antworten)
     {
       bool ok = false;
-      Gui.Run(() =>
-      {
-        Gui.Antworten(antworten);
-        ok = Einstellungen.Anzeigen(cl, users);
-        Gui.AllesBeantwortet();
-      });
+      try
+      {
+        Gui.Run(() =>
+        {
+          Gui.Antworten(antworten);
+          ok = Einstellungen.Anzeigen(cl, users);
+          Gui.AllesBeantwortet();
+        });
+      }
+      catch (Exception e)
+      {
+        throw new Exception($"Einstellungen.Anzeigen mit {antworten.Length} Antwort(en) und {users.Length} Benutzer(n) abgebrochen; Meldungen bis dahin: {Verlauf()}", e);
+      }
       return ok;
     }
 
@@ -109,7 +147,7 @@
       string[] gezeigt = null;
       Assert.True(Anzeigen(Gui.Einstellungen(d =>
       {
-        gezeigt = new[] { Gui.Finde<Entry>(d, "eServer").Text, Gui.Finde<Entry>(d, "ePort").Text, Gui.Finde<Entry>(d, "eMandant").Text };
+        gezeigt = new[] { Suche<Entry>(d, "eServer").Text, Suche<Entry>(d, "ePort").Text, Suche<Entry>(d, "eMandant").Text };
         Setze(d, "ePort", "3100");
         Setze(d, "eMandant", "Neu");
         d.Respond(ResponseType.Ok);
@@ -152,7 +190,7 @@
       Anzeigen(Druecke("btnMandantAnlegen", "chefin", "start", d => Setze(d, "eMandant", neu)), Gui.Hinweis(),
         Druecke("btnMandantAnlegen", "chefin", "start"), Gui.Hinweis(), Schliesse(ResponseType.Cancel));
       Assert.Equal(new[] { "Mandant angelegt", "Mandant kann nicht angelegt werden: Mandant existiert bereits" }, Gui.Meldungen);
-      Assert.True(Umgebung.Anmelden(neu, "chefin", "start").LogOut());
+      PruefeAnmeldung(neu, "chefin", "start");
     }
 
     [Fact]
@@ -171,7 +209,7 @@
       Assert.Equal(new[] { "Passwort geändert", "Die Wiederholung des Passwortes ist nicht korrekt",
         "Passwortschutz aufheben?", "Passwort geändert" }, Gui.Meldungen);
       // After the last step the admin logs in with an empty password.
-      Assert.True(Umgebung.Anmelden(mandant, "admin", "").LogOut());
+      PruefeAnmeldung(mandant, "admin", "");
     }
 
     [Fact]
@@ -197,16 +235,19 @@
       // Both users go over in one press: "anna" with a password and "chef" as admin with an empty
       // one.
       Anzeigen(new IUserDaten[] { anna, chef }, Druecke("btnBerechtigungenEintragen"), Gui.Hinweis(), Schliesse(ResponseType.Ok));
+      // No note at all means the press never reached the dialog; fail on that before indexing.
+      Assert.NotEmpty(Gui.Meldungen);
       Assert.Equal("Zugangsdaten übertragen", Gui.Meldungen[0]);
 
       DMClient a = Umgebung.Anmelden(mandant, "anna", "a1");
-      Assert.True(a.IsRead("") && a.IsWrite(""));
+      bool lesen = a.IsRead(""), schreiben = a.IsWrite("");
+      Assert.True(lesen && schreiben, $"anna nach der Übertragung: IsRead={lesen}, IsWrite={schreiben}; Meldungen: {Verlauf()}");
       DMClient admin = Umgebung.Anmelden(mandant, "admin", "geheim");
       // The transfer writes each server token back into the passed objects.
       Assert.NotEmpty(anna.DokManTok);
       Assert.Equal(anna.DokManTok, admin.GetToken("anna", false));
       Assert.Equal(chef.DokManTok, admin.GetToken("chef", false));
-      Assert.True(Umgebung.Anmelden(mandant, "chef", "").LogOut());
+      PruefeAnmeldung(mandant, "chef", "");
     }
 
     [Fact]
@@ -224,13 +265,13 @@
       hera.Passwort = "h2";
       // Without the switch, anna keeps "a1" but hera already gets "h2".
       Anzeigen(users, Druecke("btnBerechtigungenEintragen"), Gui.Hinweis(), Schliesse(ResponseType.Ok));
-      Assert.True(Umgebung.Anmelden(mandant, "anna", "a1").LogOut());
-      Assert.True(Umgebung.Anmelden(mandant, "hera", "h2").LogOut());
+      PruefeAnmeldung(mandant, "anna", "a1");
+      PruefeAnmeldung(mandant, "hera", "h2");
 
       // With `chkAllePassworte` set, anna's password changes to "a2" too.
-      Anzeigen(users, Druecke("btnBerechtigungenEintragen", vorher: d => Gui.Finde<CheckButton>(d, "chkAllePassworte").Active = true),
+      Anzeigen(users, Druecke("btnBerechtigungenEintragen", vorher: d => Suche<CheckButton>(d, "chkAllePassworte").Active = true),
         Gui.Hinweis(), Schliesse(ResponseType.Ok));
-      Assert.True(Umgebung.Anmelden(mandant, "anna", "a2").LogOut());
+      PruefeAnmeldung(mandant, "anna", "a2");
     }
   }
 }
